CreateBrush builds the same "color with the layer's Alpha applied" expression three times, with Color1's version written out in both branches. Any change to how text colors take their transparency has to be repeated in each place, and they can drift apart. The brush logic should state that conversion once. Brushes and colors must come out exactly as they do now.

CreateBrush picks between two brushes on the Gradient flag. The gradient branch passes Color.FromArgb(this.Alpha, this.Color1.ToColor()) and Color.FromArgb(this.Alpha, this.Color2.ToColor()) into a LinearGradientBrush. The solid branch repeats the first of these for its SolidBrush. The rule is simple: take an HSVColor, convert it, keep the RGB and replace the alpha with Alpha. Yet it is spelled out three times in one short method. The comment at the top of the method describes that rule once, but the code does not. If the rule changes, for example to blend Alpha with the color's own alpha, all three copies must be found and changed together.

I want one small private method on TextData that takes an HSVColor and returns the converted Color with Alpha applied. CreateBrush then computes Color1's version once, returns the SolidBrush early when Gradient is false, and otherwise builds the LinearGradientBrush from that value and the converted Color2. Flipping the condition to an early return also removes the if/else nesting. An extension method on HSVColor would read nicely, but the rule depends on this layer's Alpha, so it belongs on TextData. Pre-computing both colors before the branch would be simpler still, but it would also convert Color2 when no gradient is drawn. I only convert it where it is used, which matches the present calls. The helper goes at the end of the class so the brush method keeps its place and its comment.

Results do not change. The gradient start and end points stay at rc.Top - 1 and rc.Bottom + 1, and the existing comment about them and about disposing the brush stays accurate. ToColor is still called on Color1 before Color2, and Color2 is still converted only for gradients. The method is private, so nothing outside the class sees a new name. The renderer keeps calling CreateBrush with its rectangle inside a using block and gets the same brush type as before.

Take Alpha = 128 with the default Color1 of white, assuming ToColor gives back white. With Gradient false, both the current code and the new code return a SolidBrush of ARGB (128, 255, 255, 255). With Gradient true and the default Color2 of (230, 230, 230), both versions produce a LinearGradientBrush from (128, 255, 255, 255) to (128, 230, 230, 230) over the vertical span from one pixel above the rectangle to one pixel below it. With Alpha = 255, the colors come out fully opaque in both versions.

A test should call CreateBrush on a TextData with Gradient off and check that the result is a SolidBrush whose Color has alpha Alpha and Color1's RGB. A second case should turn Gradient on and check the LinearGradientBrush's LinearColors: the first entry should be Color1 with Alpha and the second Color2 with Alpha. An Alpha of 0 should give fully transparent colors that still keep their RGB.

@@ -100,14 +100,10 @@
 			// below it, so the rectangle's edge rows fall inside the gradient span. Alpha replaces
 			// the alpha of both colors, keeping only their RGB. The caller gets a new brush each
 			// call and must dispose it.
-			if (this.Gradient)
-			{
-				return new LinearGradientBrush(new PointF(0, rc.Top - 1), new PointF(0, rc.Bottom + 1), Color.FromArgb(this.Alpha, this.Color1.ToColor()), Color.FromArgb(this.Alpha, this.Color2.ToColor()));
-			}
-			else
-			{
-				return new SolidBrush(Color.FromArgb(this.Alpha, this.Color1.ToColor()));
-			}
+			var color1 = this.ApplyAlpha(this.Color1);
+			if (!this.Gradient)
+				return new SolidBrush(color1);
+			return new LinearGradientBrush(new PointF(0, rc.Top - 1), new PointF(0, rc.Bottom + 1), color1, this.ApplyAlpha(this.Color2));
 		}
 
 		public override string ToString()
@@ -170,5 +166,14 @@
 		public void OnReadSuccess()
 		{
 		}
+
+		/// <summary>
+		/// Converts a color setting to a drawing color whose alpha is replaced by Alpha, keeping
+		/// only the RGB part of the converted color.
+		/// </summary>
+		private Color ApplyAlpha(HSVColor color)
+		{
+			return Color.FromArgb(this.Alpha, color.ToColor());
+		}
 	}
 }
